The preview-editing tests only check the row-number column after rows are moved or deleted, so a move that shuffled numbers but left the other columns behind would still pass. Moving rows up has no test at all, and nothing shows that moving down and then back up restores the original lines. Edits by field and style changes are also never checked for leaving the other rows and columns alone. The tests should cover upward moves, a round trip, and whole-row contents after moves, deletes and edits.

The tests in this class drive the preview list through the form's buttons and then look at what the `列表_字幕內容` ListView holds. Two checks read the first column through `行號`, which turns each item's `Text` into an array. The downward-move test is a clear case. After `選取(主視窗, 0, 1)` and a click on `標籤_下移按鈕` it only asserts `"003", "001", "002"`. If the move swapped the number column and nothing else, the row labelled 003 would still carry row 0's times and text and the test would not notice. The same gap is in the deletion test, which only asserts that `"003"` is left.

The other file-specific gap is the opposite direction. There is a down button test and no up button test. The form probably has a matching `標籤_上移按鈕` beside `標籤_下移按鈕`. Nothing here exercises it, even though the comment on the down test states the block rule: selected rows move together past the neighbouring row. I want the up case pinned to that same rule, and a round trip that proves the two moves undo each other.

The tests already tell me enough about the sample to assert whole rows without guessing. The field test shows row 2 is `Comment`, role `小明`, starting `0:00:07.00`, with text `註解`. The time-shift test shows row 0 spans `0:00:01.00-0:00:03.00` and row 1 spans `0:00:04.00-0:00:06.00`. The overwrite test shows the 4.00 jp dialogue's text is `你好`. So every value I put in a new assertion already appears in an existing expectation.

To keep the assertions short, I add a second static helper next to `行號`. It is `欄`, which takes a column index and returns that SubItem's text for every row as an array. It follows the shape of `行號` and of the inline `Select(i => i.SubItems[5].Text)` used by the style test. I leave those existing inline checks as they are, because rewriting them adds nothing to this purpose.

Take the down test. Today, selecting rows 0 and 1 and pressing down only yields numbers `003, 001, 002`. With the new checks, column 3 must read `0:00:07.00, 0:00:01.00, 0:00:04.00`. Row 0's format, role and text must be `Comment, 小明, 註解`, and row 2's text must be `你好`. A move that carries only the number column fails on the very first of these.

The up test selects rows 1 and 2 and presses up. By the block rule that gives `002, 003, 001`, with starts `0:00:04.00, 0:00:07.00, 0:00:01.00`, and `小明` now at index 1. The round trip first captures `程式.預覽行` and moves rows 0 and 1 down. Then 001 and 002 sit at indices 1 and 2, so I reselect those two and move them up. The numbers must be back to `001, 002, 003`, and the preview lines must equal the captured ones. Comparing `預覽行` is stronger than comparing numbers because it covers every column at once. The save test already compares `預覽行` arrays for equality, so that comparison is a trusted tool here.

For deletion, the sample has row 1's text emptied by the `Replace(",,你好", ",,")`, but row 2 is untouched. So the survivor of deleting rows 0 and 1 must still have role `小明` and start `0:00:07.00`. That proves the right row survived with its own content, not another row that merely kept the 003 label.

For the field edit, the existing test checks that row 2 changes and turns red. It does not check that the neighbour stays as it was. I add that row 1 still has text `你好` and is not red. I use `NotEqual(Color.Red, …)` rather than asserting a specific default colour, because the default the preview assigns is not something these tests establish. For the style change, the selected rows get `新樣式` and row 1 keeps `jp`. I also check that the start times `0:00:01.00, 0:00:04.00, 0:00:07.00` are unchanged, so the style button cannot disturb other columns unnoticed.

I stay away from edge cases whose behaviour nothing here establishes, such as pressing up with row 0 selected or down with the last row selected. Asserting an outcome for those would be inventing the program's behaviour rather than testing it. Likewise I do not assert that moved rows stay selected. The round trip reselects explicitly with `選取`, which clears first and so leaves exactly the listed rows selected.

No existing assertion is weakened or removed. Each addition either sits after the current checks in the same test or forms a new `[Fact]`. The only shared addition is the `欄` helper, which nothing else depends on. Comments on the new checks follow the file's style of explaining why an expectation holds, such as why row 2's text is still `你好` and why reselecting indices 1 and 2 targets 001 and 002.

@@ -9,6 +9,8 @@
     public class 預覽編輯測試
     {
         static string[] 行號(主表單 主視窗) => 主視窗.列表_字幕內容.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+        static string[] 欄(主表單 主視窗, int 欄位) => 主視窗.列表_字幕內容.Items.Cast<ListViewItem>().Select(i => i.SubItems[欄位].Text).ToArray();
 
         static 主表單 預覽範例(string 內容 = 程式.範例字幕)
         {
@@ -54,6 +56,9 @@
             Assert.Equal("改過, 的字串", 項目.SubItems[11].Text);
             Assert.Equal("小華", 項目.SubItems[6].Text);
             Assert.Equal(Color.Red, 項目.ForeColor);
+            // Only the edited row changes; its neighbour keeps its text and is not marked.
+            Assert.Equal("你好", 主視窗.列表_字幕內容.Items[1].SubItems[11].Text);
+            Assert.NotEqual(Color.Red, 主視窗.列表_字幕內容.Items[1].ForeColor);
         }
 
         [Fact]
@@ -64,6 +69,36 @@
             程式.點選(主視窗, "標籤_下移按鈕");
             // Selected rows move down together as a block past the next row.
             Assert.Equal(new[] { "003", "001", "002" }, 行號(主視窗));
+            // Whole rows travel with their number, not just the first column.
+            Assert.Equal(new[] { "0:00:07.00", "0:00:01.00", "0:00:04.00" }, 欄(主視窗, 3));
+            Assert.Equal(new[] { "Comment", "小明", "註解" }, new[] { 1, 6, 11 }.Select(n => 主視窗.列表_字幕內容.Items[0].SubItems[n].Text));
+            Assert.Equal("你好", 主視窗.列表_字幕內容.Items[2].SubItems[11].Text);
+        }
+
+        [Fact]
+        public void 上移_選取的多行一起上移_其餘順序不變()
+        {
+            主表單 主視窗 = 預覽範例();
+            選取(主視窗, 1, 2);
+            程式.點選(主視窗, "標籤_上移按鈕");
+            // Selected rows move up together as a block past the previous row.
+            Assert.Equal(new[] { "002", "003", "001" }, 行號(主視窗));
+            Assert.Equal(new[] { "0:00:04.00", "0:00:07.00", "0:00:01.00" }, 欄(主視窗, 3));
+            Assert.Equal("小明", 主視窗.列表_字幕內容.Items[1].SubItems[6].Text);
+        }
+
+        [Fact]
+        public void 下移再上移_還原原本的順序與內容()
+        {
+            主表單 主視窗 = 預覽範例();
+            string[] 原本 = 程式.預覽行(主視窗);
+            選取(主視窗, 0, 1);
+            程式.點選(主視窗, "標籤_下移按鈕");
+            // 001 and 002 now sit at rows 1 and 2; moving them back up undoes the move.
+            選取(主視窗, 1, 2);
+            程式.點選(主視窗, "標籤_上移按鈕");
+            Assert.Equal(new[] { "001", "002", "003" }, 行號(主視窗));
+            Assert.Equal(原本, 程式.預覽行(主視窗));
         }
 
         [Fact]
@@ -74,6 +109,8 @@
             主視窗.文字_樣式.Text = "新樣式";
             程式.點選(主視窗, "標籤_修改樣式按鈕");
             Assert.Equal(new[] { "新樣式", "jp", "新樣式" }, 主視窗.列表_字幕內容.Items.Cast<ListViewItem>().Select(i => i.SubItems[5].Text));
+            // Only the style column changes; the times of every row stay put.
+            Assert.Equal(new[] { "0:00:01.00", "0:00:04.00", "0:00:07.00" }, 欄(主視窗, 3));
         }
 
         [Fact]
@@ -130,6 +167,9 @@
             選取(主視窗, 0, 1);
             程式.點選(主視窗, "選單_預覽內容_刪除選取行");
             Assert.Equal(new[] { "003" }, 行號(主視窗));
+            // The row left is the whole commented row, with its own role and time.
+            Assert.Equal("小明", 主視窗.列表_字幕內容.Items[0].SubItems[6].Text);
+            Assert.Equal("0:00:07.00", 主視窗.列表_字幕內容.Items[0].SubItems[3].Text);
 
             程式.點選(主視窗, "選單_預覽內容_清除預覽內容");
             Assert.Empty(主視窗.列表_字幕內容.Items);
